When a query series cannot be built, the error gives little help. An unsupported source object type is rejected with an empty message and a parameter called "value", which no caller passed. A null entry among the children is not checked at all. In a query with many series, nobody can tell which one is wrong.

These errors should name the series. For a bad source they should give the rejected type, the supported types and the real argument; for a null child, its position, both on construction and on a full copy. Valid input must behave as before, and source errors must keep their exception type.

The constructor that takes an ObjectReference passes the source to VerifyObjectReference and then hands the children to Children.Add. The verifier switches on the object type. Metric, MetricGroup and Process go through Verify, Record and TranslationTable pass untouched, and everything else ends in an ArgumentOutOfRangeException. That exception is built with nameof(value), the value itself and String.Empty. The rejection is right, but the explanation is missing: the parameter name belongs to a private helper, and the text neither says which series was being built nor what would have been acceptable.

Take a series named "Sales" whose source has a type outside those five. Today the exception has ParamName "value" and an empty custom message, so only the attached actual value hints at the cause. After the change ParamName is "source", which is what the constructor calls it, and the message starts with: Query series "Sales" cannot use a source of object type, then the type, then the sentence listing Metric, MetricGroup, Process, Record and TranslationTable. The actual value is still attached, so nothing that was there is lost.

The verifier is static and sees only the reference, so it needs the name as a second argument. I could catch the exception in the constructor and rethrow it with more text, but that is more machinery for the same result and risks blurring the type. I pass the name in and rename the parameter to source, so that nameof yields the right word without a hard-coded string. The exception stays an ArgumentOutOfRangeException, so a handler that catches it by type still works. Only code that compares ParamName with "value" would notice, which seems unlikely.

The children have a related gap. The constructor skips a null children argument but does not look inside the sequence. With the name "Sales" and children consisting of one valid series followed by null, the present code passes both entries straight to Children.Add. Whether that collection rejects null itself still has to be checked; if it does, its error can hardly know the series name. If it does not, the null sits there until something walks the tree and fails far from the cause. With the new check the constructor throws an ArgumentException for children, saying: Query series "Sales" has a null child at index 1.

The full copy meets the same problem from the other side. It calls the copy constructor for every child, so a null child makes that nested call receive null, and the resulting error is most probably about a null other, although the series the caller passed is fine. I therefore run the same check on other.Children before copying, with other.Name for the text and other as the parameter. Because the copy recurses, a null deeper down is reported against its direct parent, which is the useful name. The exception there becomes a plain ArgumentException, so a handler for only ArgumentNullException would no longer match; I accept that, since the argument was not null.

One small helper serves both places. It turns the sequence into a list first and returns that list, because children may be a lazy sequence, and checking it and then adding it separately would enumerate it twice. Order is kept, the source is still verified before the children are read, and an empty sequence passes through as an empty list. NodeExtendedHistoryTask builds its series with fullCopy set to true, and for a tree without null children it gets the same children as now.

Two limits are deliberate. Failures raised inside Verify keep their own type and text; I do not know what they carry, and wrapping them could break handlers. A series without a name shows up as empty quotes in the message, because interpolation renders a null name as nothing. That is less helpful, but it is honest, and the source is still attached as the actual value.

Tests should pin down the exception type, the ParamName "source", and the series name and rejected type in the message for an unsupported source. For children they should cover a null at index 0 and at a later index, a null children argument that still adds nothing, and a full copy with a null grandchild that names the direct parent. One test with a lazy sequence should confirm that it is enumerated once by the check.

@@ -4,7 +4,8 @@
  * moving average, summary type and sub-aggregations. The type is data-contract serializable with
  * object references preserved, and most optional members are left out of the output when they hold
  * their default value. The ObjectId and ObjectReference constructors check the source with
- * VerifyObjectReference. The copy constructor either copies only the identity (source, name,
+ * VerifyObjectReference and the children with VerifyChildren.
+ * The copy constructor either copies only the identity (source, name,
  * IsFake) or, with fullCopy, also copies the settings and rebuilds the whole child tree.
  * ToLogString renders the series and its children as nested log entries.
  */
@@ -46,16 +47,17 @@
 
         /// <summary>
         /// The source is verified before it is stored, so an unsupported object type throws and no
-        /// series is built. A null children argument adds no children.
+        /// series is built. A null children argument adds no children, but a null entry among the
+        /// children throws an ArgumentException.
         /// </summary>
         public QuerySeries(ObjectReference source, String name = null, IEnumerable<QuerySeries> children = null)
             : this(name)
         {
-            VerifyObjectReference(source);
+            VerifyObjectReference(source, name);
             Source = source;
             if (children != null)
             {
-                Children.Add(children);
+                Children.Add(VerifyChildren(children, name, nameof(children)));
             }
         }
 
@@ -80,7 +82,8 @@
             {
                 // Each child is copied with fullCopy set to true, so the recursion copies the
                 // entire subtree, not only the first level.
-                var childrenCopy = other.Children.Select(child => new QuerySeries(child, true));
+                var childrenCopy = VerifyChildren(other.Children, other.Name, nameof(other))
+                    .Select(child => new QuerySeries(child, true));
                 Children.Add(childrenCopy);
 
                 Filters.Add(other.Filters);
@@ -205,27 +208,48 @@
         /// <summary>
         /// Metric and MetricGroup sources are verified with false and Process sources with true.
         /// Record and TranslationTable sources are accepted without any check. Any other object
-        /// type throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static void VerifyObjectReference(ObjectReference value)
-        {
-            switch (value.ObjectId.ObjectType)
+        /// type throws ArgumentOutOfRangeException with a message that names the series, the
+        /// rejected type and the supported types.
+        /// </summary>
+        private static void VerifyObjectReference(ObjectReference source, String name)
+        {
+            switch (source.ObjectId.ObjectType)
             {
                 case ObjectType.Metric:
-                    value.Verify(false);
+                    source.Verify(false);
                     break;
                 case ObjectType.MetricGroup:
-                    value.Verify(false);
+                    source.Verify(false);
                     break;
                 case ObjectType.Process:
-                    value.Verify(true);
+                    source.Verify(true);
                     break;
                 case ObjectType.Record:
                 case ObjectType.TranslationTable:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, String.Empty);
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(source),
+                        source,
+                        $"Query series \"{name}\" cannot use a source of object type {source.ObjectId.ObjectType}. " +
+                        "Supported object types are Metric, MetricGroup, Process, Record and TranslationTable.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the children as a list, so a lazy sequence is enumerated only once. A null child
+        /// throws an ArgumentException that names the series and the child's zero-based index.
+        /// </summary>
+        private static List<QuerySeries> VerifyChildren(IEnumerable<QuerySeries> children, String name, String paramName)
+        {
+            var result = children.ToList();
+            var nullIndex = result.FindIndex(child => child == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Query series \"{name}\" has a null child at index {nullIndex}.", paramName);
+            }
+
+            return result;
         }
 
         /// <summary>
